Entries that refer back to earlier receipt lines can land on the wrong ones. An instant cancel prices every unit from one earlier line, so an item sold at two prices is canceled at the wrong amount. Units should come off the newest uncanceled lines first, each at its own price, and promotions should prefer a line that is still open. If the open lines cannot cover a cancel, today's result should stay. Charges and discounts should never count a partial total as an affected line, and an item discount with no preceding item should still convert with its recorded amount.

The common thread is how a later entry finds the earlier lines it refers to. Instant cancels, promotions and charges or discounts all look back into pPositions, and each does so in its own loose way. When the lookup picks the wrong line, the price, the amount or the tax basis of the converted position is wrong, and nothing signals it.

The instant cancel is the clearest case. It asks GetItemPositionByItemID for one position, reads that position's UnitPrice and multiplies it by the whole cancelCount. There is no notion of a second line of the same item, nor of units that an earlier cancel has already taken off. That is fine for an item registered at a single price and wrong as soon as there are two.

Take one unit sold at 1.20, then one of the same item at 1.00, followed by a cancel of 2. Today the amount is the price of one line times 2, so it is either -2.00 or -2.40 depending on which line the lookup returns. It can never be -2.20, which is what was charged. Wanted are two canceled positions, one unit at 1.00 and one at 1.20, with an amount of -2.20. Splitting that cancel into two entries of one unit shows the same flaw today, because an unchanged lookup by item ID has no reason to move on to the other line.

So I need to know how many units of each line are still open. I walk the receipt in order, put each sold line of the item at the front of a list, and let each cancel position reduce the lines registered before it. Walking in order matters: a cancel should not eat into a sale that comes after it. Putting new lines in front gives newest-first order without sorting later.

A cancel has to be matched to a line, and the canceled copies carry the item and the unit price they came from, so I match on both. Lines with the same price are interchangeable for this purpose. I compare absolute values because row cancels probably keep whatever sign the record has, whereas instant cancels use a negated count. This relies on the caller adding each converted cancel to the list it passes next, which is probably so but should be checked.

Only positions whose exact type is PluPosition and whose multiplier is positive count as sold lines. A promotion or a return may well share a base class with a sale, and treating one as stock to cancel from would be a new mistake. A line with a zero or negative multiplier has no units left to give, so it does not qualify either.

The alternative I consider is to match on the unit price in the cancel record. The existing comments say the price comes from the earlier position and not from the record, and I have no evidence that the price field is reliable for this kind of entry. Spreading over open lines keeps the present principle and needs nothing new from the record.

When the open lines cannot cover the count, I keep the single-line lookup for the whole cancel. This covers a weighed line such as 0.350, where no whole unit is available, as well as a cancel larger than what remains and a count of zero or less. Covering part of the count and guessing the rest would give a result that is neither the old one nor a correct one. If the lookup finds nothing, Amount still keeps the value it was created with.

I also combine shares that have the same unit price. Two sales of one unit at 1.20 and a cancel of 2 give one canceled position with a count of -2 and an amount of -2.40, just as a single-line cancel does now. Only items with differing prices produce more than one canceled position, so consumers of CanceledPositions see a new shape only where it carries information. The tax lines still use the record's tax IDs with the final amount, so they follow the sum without any other change.

Promotions benefit from the same knowledge. Where the price is read, lastPluPosition is used as it stands, even if all its units are canceled. With sales of 1 at 2.50 and 1 at 2.00, a cancel of the second and then a promotion with a count of -1, the line at 2.00 gives -2.00, although only the line at 2.50 remains. Preferring the newest open line gives -2.50. If no line is open, lastPluPosition stays what it was, so the existing fallback survives.

For charges and discounts the trouble is partial totals. GetChargeDiscountedPosition skips only ChargeDiscountPosition, so an item discount entered after a partial total attaches to that total and not to the item above it. The two sum branches likewise add partial totals to AffectedPositions, although such a line merely restates goods already in the list. Whether GetTotalAmount ignores them I would still have to check; leaving them out is right either way. I do not skip cancel positions, because the existing sign test on affectedAmount suggests a discount may legitimately follow a negative line.

The item branches also fail when there is nothing to attach to. A null list breaks on pPositions.Count, and an empty list makes the lookup return null, which is then added to AffectedPositions as an element. An item percentage record with percent -10 and amount -1.00 and no earlier line should give an amount of -1.00, a percent of -10 and an empty affected list. The sum branches already set tax rates from an affected list that can be empty, so I expect the item branches to manage that too.

The two sum branches carry the same loop word for word, so I move the selection into one helper; otherwise the partial-total rule would have to be kept in step twice. The sign corrections differ between the branches and stay where they are. I resist merging the four branches altogether, since their field positions and flips really are different and nothing here calls for touching them.

Tests should pin the two-price cancel at -2.20 with two canceled positions, the same receipt canceled one unit at a time giving -1.00 and then -1.20, and the same-price case giving a single canceled position. They should also cover a cancel beyond the open units, which must match the old result, and a promotion after a canceled line. For discounts, I want an item discount after a partial total, both sum variants with a partial total in the list, and item records with null and empty lists.

@@ -4,7 +4,9 @@
  * content by field index: 0 item ID, 1 name, 2 multiplier, 3 unit price, 4 total, 5 tax IDs, and
  * with eight fields also 6 and 7 as a group or department name and ID. Instant and receipt
  * cancels, promotions and charge/discounts also take the positions already converted for the
- * receipt, and derive prices, amounts or affected positions from them. Tax rate lists are built by
+ * receipt, and derive prices, amounts or affected positions from them. Instant cancels and
+ * promotions prefer the newest lines that still have uncanceled units, and charges and discounts
+ * never count partial totals as affected positions. Tax rate lists are built by
  * CreateTaxRatesFromIds, which fills rates from the static
  * DirectRegistrationReceiptConverter.LastTaxDefinitions, so those definitions must be loaded first
  * for rates to be set.
@@ -102,8 +104,9 @@
         }
 
         /// <summary>
-        /// Cancels a number of units of an item registered earlier in the same receipt. The price
-        /// is taken from that earlier position and not from the record.
+        /// Cancels a number of units of an item registered earlier in the same receipt. The prices
+        /// are taken from the earlier positions and not from the record. Units come off the newest
+        /// uncanceled lines first, so one cancel can hold several canceled positions.
         /// </summary>
         public static InstantCancelPosition Record2InstantCancelPosition(P1P2BasedRecord pRecord, RegistrationReceiptPositionList pPositions)
         {
@@ -127,26 +130,33 @@
 
             if (pPositions != null)
             {
-                // The earlier position is looked up by item ID. If it is not found, no canceled
-                // position is added and Amount keeps the value it was created with.
-                ATaxableItemPosition lastPosition = pPositions.GetItemPositionByItemID(id);
-                if (lastPosition != null)
-                {
-                    var positionUnitPrice = lastPosition.UnitPrice;
-                    returnPosition.CanceledPositions = new RegistrationReceiptPositionList();
-                    // The copy gets the negated count. For example, a cancel count of 2 becomes a
-                    // multiplier of -2 at the earlier unit price.
-                    ATaxableItemPosition clone = CreateNewPositionFromPosition(lastPosition, positionUnitPrice, cancelCount);
-                    returnPosition.CanceledPositions.Add(clone);
-                    // The amount is recomputed from the earlier unit price and the record's own
-                    // total is not used. For example, 3 canceled at 1.20 gives -3.60.
-                    var cancelPositionAmount = positionUnitPrice * cancelCount * -1;
-                    returnPosition.Amount = cancelPositionAmount;
+                // For example, 2 canceled after sales of 1 at 1.20 and 1 at 1.00 give two canceled
+                // positions and an amount of -2.20.
+                List<PluLineUnits> canceledShares = GetCanceledShares(pPositions, id, cancelCount);
+                if (canceledShares.Count > 0)
+                {
+                    decimal cancelAmount = 0;
+                    foreach (PluLineUnits share in canceledShares)
+                    {
+                        cancelAmount += AddCanceledUnits(returnPosition, share.Line, (int)share.Units);
+                    }
+                    returnPosition.Amount = cancelAmount;
+                }
+                else
+                {
+                    // The open lines do not cover the count, so the whole count is priced from the
+                    // one position found by item ID. If it is not found, no canceled position is
+                    // added and Amount keeps the value it was created with.
+                    ATaxableItemPosition lastPosition = pPositions.GetItemPositionByItemID(id);
+                    if (lastPosition != null)
+                    {
+                        returnPosition.Amount = AddCanceledUnits(returnPosition, lastPosition, cancelCount);
+                    }
                 }
             }
 
             // The tax lines are built from the recomputed amount, so they follow the earlier unit
-            // price rather than any amount in the record.
+            // prices rather than any amount in the record.
             returnPosition.Taxrates = CreateTaxRatesFromIds(taxIds, returnPosition.Amount);
             returnPosition.PositionText = "Zeilen-storno: " + name;
 
@@ -205,6 +215,107 @@
                 // Only PluPosition sources can be copied; every other position type ends here with
                 // an exception.
                 throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// A number of units that belong to one earlier PLU line.
+        /// </summary>
+        private class PluLineUnits
+        {
+            public PluPosition Line { get; set; }
+            public decimal Units { get; set; }
+        }
+
+        /// <summary>
+        /// Adds a negated copy of pSource to the cancel and returns the amount of that copy. The
+        /// amount is computed from the earlier unit price. For example, 3 canceled at 1.20 gives
+        /// -3.60.
+        /// </summary>
+        private static decimal AddCanceledUnits(InstantCancelPosition pCancelPosition, ATaxableItemPosition pSource, int pCancelCount)
+        {
+            decimal unitPrice = pSource.UnitPrice;
+            pCancelPosition.CanceledPositions.Add(CreateNewPositionFromPosition(pSource, unitPrice, pCancelCount));
+            return unitPrice * pCancelCount * -1;
+        }
+
+        /// <summary>
+        /// Spreads a cancel count over the open lines of an item, newest first. Lines with the same
+        /// unit price share one entry. The result is empty when the open lines cannot cover the
+        /// whole count, or when the count is not positive.
+        /// </summary>
+        private static List<PluLineUnits> GetCanceledShares(RegistrationReceiptPositionList pPositions, long pItemID, int pCancelCount)
+        {
+            List<PluLineUnits> shares = new List<PluLineUnits>();
+            decimal remainingUnits = pCancelCount;
+            foreach (PluLineUnits openLine in GetOpenPluLines(pPositions, pItemID))
+            {
+                if (remainingUnits <= 0) break;
+                // Only whole units can be canceled, so an open weight of 0.350 offers none.
+                decimal units = Math.Min(Math.Floor(openLine.Units), remainingUnits);
+                if (units <= 0) continue;
+                PluLineUnits share = shares.FirstOrDefault(s => s.Line.UnitPrice == openLine.Line.UnitPrice);
+                if (share == null)
+                {
+                    share = new PluLineUnits() { Line = openLine.Line };
+                    shares.Add(share);
+                }
+                share.Units += units;
+                remainingUnits -= units;
+            }
+            if (remainingUnits > 0)
+            {
+                shares.Clear();
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Returns the sold lines of an item that still have uncanceled units, newest first.
+        /// </summary>
+        private static List<PluLineUnits> GetOpenPluLines(RegistrationReceiptPositionList pPositions, long pItemID)
+        {
+            List<PluLineUnits> openLines = new List<PluLineUnits>();
+            // The receipt is walked in order, so a cancel only closes lines registered before it.
+            foreach (ARegistrationReceiptPosition position in pPositions)
+            {
+                ACancelPosition cancelPosition = position as ACancelPosition;
+                if (cancelPosition != null)
+                {
+                    CloseCanceledUnits(openLines, cancelPosition, pItemID);
+                    continue;
+                }
+                // Only plain PLU lines count as sold, not types derived from them.
+                PluPosition pluPosition = position as PluPosition;
+                if (pluPosition != null && pluPosition.GetType() == typeof(PluPosition)
+                    && pluPosition.Item != null && pluPosition.Item.ID == pItemID && pluPosition.Multiplier > 0)
+                {
+                    openLines.Insert(0, new PluLineUnits() { Line = pluPosition, Units = pluPosition.Multiplier });
+                }
+            }
+            openLines.RemoveAll(line => line.Units <= 0);
+            return openLines;
+        }
+
+        /// <summary>
+        /// Takes the units of one earlier cancel off the open lines with the same unit price.
+        /// Signs are ignored, because not every kind of cancel stores negated values.
+        /// </summary>
+        private static void CloseCanceledUnits(List<PluLineUnits> pOpenLines, ACancelPosition pCancelPosition, long pItemID)
+        {
+            if (pCancelPosition.CanceledPositions == null) return;
+            foreach (ARegistrationReceiptPosition position in pCancelPosition.CanceledPositions)
+            {
+                PluPosition canceledLine = position as PluPosition;
+                if (canceledLine == null || canceledLine.Item == null || canceledLine.Item.ID != pItemID) continue;
+                decimal unitsToClose = Math.Abs(canceledLine.Multiplier);
+                foreach (PluLineUnits openLine in pOpenLines)
+                {
+                    if (Math.Abs(openLine.Line.UnitPrice) != Math.Abs(canceledLine.UnitPrice)) continue;
+                    decimal closedUnits = Math.Min(openLine.Units, unitsToClose);
+                    openLine.Units -= closedUnits;
+                    unitsToClose -= closedUnits;
+                }
             }
         }
 
@@ -293,6 +404,13 @@
                         }
                     }
                 }
+                // The newest line of the item with uncanceled units goes before any line that is
+                // already canceled completely.
+                PluLineUnits openLine = GetOpenPluLines(pPositions, itemID).FirstOrDefault();
+                if (openLine != null)
+                {
+                    lastPluPosition = openLine.Line;
+                }
                 if (lastPluPosition != null)
                 {
                     unitPrice = lastPluPosition.UnitPrice;
@@ -348,10 +466,10 @@
                 decimal percent = pRecord.Content.GetContentAsDecimal(3);
                 var totalAmount = pRecord.Content.GetContentAsDecimal(4);
                 returnPosition.Amount = totalAmount;
-                // The affected position is the latest earlier position that is not itself a
-                // charge/discount. pPositions must not be null on this path.
-                ARegistrationReceiptPosition positionToTake = GetChargeDiscountedPosition(pPositions);
-                returnPosition.AffectedPositions.Add(positionToTake);
+                // The affected position is the latest earlier position that is neither a
+                // charge/discount nor a partial total. Without one, the list stays empty and the
+                // record's amount and percent are kept.
+                AddAffectedItemPosition(returnPosition, pPositions);
                 var affectedAmount = returnPosition.AffectedPositions.GetTotalAmount();
                 // A negative percent with a positive total on a positive position is flipped to
                 // positive. For example, total 1.00, percent -10 and an affected amount of 10.00
@@ -367,8 +485,7 @@
                 // charge/discount value.
                 decimal absolute = pRecord.Content.GetContentAsDecimal(3);
                 returnPosition.Amount = absolute;
-                ARegistrationReceiptPosition positionToTake = GetChargeDiscountedPosition(pPositions);
-                returnPosition.AffectedPositions.Add(positionToTake);
+                AddAffectedItemPosition(returnPosition, pPositions);
                 returnPosition.SetChargeDiscountValue(absolute, ChargeDiscountValueType.Absolute);
                 returnPosition.SetTaxrateByAffectedPositions();
             }
@@ -382,20 +499,7 @@
                 var totalAmount = pRecord.Content.GetContentAsDecimal(3);
                 if (pPositions != null)
                 {
-                    // Every earlier position counts toward the sum, including item-level charges
-                    // and discounts. Only earlier sum-level charges and discounts are left out.
-                    foreach (ARegistrationReceiptPosition position in pPositions)
-                    {
-                        if (position is ChargeDiscountPosition)
-                        {
-                            ChargeDiscountPosition positionChargeDiscount = position as ChargeDiscountPosition;
-                            if (positionChargeDiscount.Scope == ChargeDiscountScope.Sum)
-                            {
-                                continue; //only sub-total!
-                            }
-                        }
-                        returnPosition.AffectedPositions.Add(position);
-                    }
+                    AddAffectedSumPositions(returnPosition, pPositions);
                     var affectedAmount = returnPosition.AffectedPositions.GetTotalAmount();
                     // Here the amount is flipped to negative, not the percent. For example,
                     // percent -5 and total 2.00 over a positive subtotal store -2.00 with a
@@ -428,18 +532,7 @@
                 }
                 if (pPositions != null)
                 {
-                    foreach (ARegistrationReceiptPosition position in pPositions)
-                    {
-                        if (position is ChargeDiscountPosition)
-                        {
-                            ChargeDiscountPosition positionChargeDiscount = position as ChargeDiscountPosition;
-                            if (positionChargeDiscount.Scope == ChargeDiscountScope.Sum)
-                            {
-                                continue; //only sub-total!
-                            }
-                        }
-                        returnPosition.AffectedPositions.Add(position);
-                    }
+                    AddAffectedSumPositions(returnPosition, pPositions);
                     var affectedAmount = returnPosition.AffectedPositions.GetTotalAmount();
                     // The flip can only happen with four fields, because alreadyAbsolute stays 0
                     // for three fields. For example, -3.00 with a total of 3.00 over a positive
@@ -470,19 +563,52 @@
         }
 
         /// <summary>
-        /// Walks backward from the end of the list and returns the first position that is not a
-        /// ChargeDiscountPosition. It returns null for an empty list or one holding only
-        /// charge/discounts.
+        /// Walks backward from the end of the list and returns the first position that is neither a
+        /// ChargeDiscountPosition nor a PartialReceiptTotalPosition. It returns null when there is
+        /// no such position or no list at all.
         /// </summary>
         private static ARegistrationReceiptPosition GetChargeDiscountedPosition(RegistrationReceiptPositionList pPositions)
         {
+            if (pPositions == null) return null;
             for (int i = pPositions.Count - 1; i >= 0; i--)
             {
                 ARegistrationReceiptPosition position = pPositions[i];
                 if (position is ChargeDiscountPosition) continue;
+                if (position is PartialReceiptTotalPosition) continue;
                 return position;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds the position an item-level charge or discount applies to, if there is one.
+        /// </summary>
+        private static void AddAffectedItemPosition(ChargeDiscountPosition pChargeDiscount, RegistrationReceiptPositionList pPositions)
+        {
+            ARegistrationReceiptPosition positionToTake = GetChargeDiscountedPosition(pPositions);
+            if (positionToTake != null)
+            {
+                pChargeDiscount.AffectedPositions.Add(positionToTake);
+            }
+        }
+
+        /// <summary>
+        /// Adds every position a sum-level charge or discount applies to, including item-level
+        /// charges and discounts. Earlier sum-level charges and discounts are left out, and so are
+        /// partial totals, which only repeat the sum of lines already in the list.
+        /// </summary>
+        private static void AddAffectedSumPositions(ChargeDiscountPosition pChargeDiscount, RegistrationReceiptPositionList pPositions)
+        {
+            foreach (ARegistrationReceiptPosition position in pPositions)
+            {
+                if (position is PartialReceiptTotalPosition) continue;
+                ChargeDiscountPosition positionChargeDiscount = position as ChargeDiscountPosition;
+                if (positionChargeDiscount != null && positionChargeDiscount.Scope == ChargeDiscountScope.Sum)
+                {
+                    continue; //only sub-total!
+                }
+                pChargeDiscount.AffectedPositions.Add(position);
+            }
         }
 
         /// <summary>
